Typed values put into a ParameterList do not always come back as written. An int or long is stored through single precision, so 10000000 becomes "1E+07" and the int getter rejects it. A boolean written as "-1" reads back as false or as the default. Boxed numbers and decimals follow the current culture.

Ints, longs and both boolean forms should survive a write and read under any culture, and boxed numbers should use the fixed number format. Callers should also be able to replace any typed value in place, and to read longs and numeric values with a default, without formatting or parsing text themselves.

The typed writers and the typed readers of this class do not agree with each other, and the gap is widest for whole numbers. AddParameter has overloads for string, object, bool, float and double, but none for int or long. When a caller passes an int, the compiler weighs the implicit conversions to object, float and double, and float wins because it converts implicitly to both of the others. So a plain int is quietly squeezed through single precision before it becomes text.

Taking 10000000 as an example, AddParameter("Id", 10000000) lands in the float overload today and stores "1E+07". GetParameterValueAsInt then hands that text to int.TryParse, which does not accept an exponent, so the getter returns false and leaves the ref value alone. With dedicated int and long overloads the same call stores "10000000" and the getter returns true with 10000000. Larger values that float cannot represent, such as 16777217, are worse off today because the digits themselves are lost before anything is stored.

Booleans have a similar mismatch. AddParameter with useBoolStrs set to false writes "-1" or "0", yet GetParameterValueAsBool compares only against TrueString. A parameter written with true in that form gives value false and a return of true, which looks like a confident answer and is the wrong one. GetParameterValueDef for bool matches exactly, so "-1", and even "true" in lower case, falls through to whatever default the caller supplied.

I want one place that knows what counts as a boolean, so both getters can share it. A private TryParseBool accepts the word form ignoring case and the numeric form exactly, and reports whether the text was recognised at all. That second piece of information matters because the two getters treat unknown text differently: GetParameterValueAsBool yields false and still returns true, while the default-taking getter returns the default. Both of those outcomes stay as they are for text such as "yes". I do not extend recognition to "1", since BoolToString never writes it and the meaning would be my invention.

With "Visible" stored as "-1", GetParameterValueAsBool gives value false today and gives true afterwards. GetParameterValueDef("Visible", false) returns false today, purely because that is the default, and returns true afterwards. For "0" with a default of true, the present result is true and the new result is false. These are deliberate differences that a caller can notice, and they are the heart of the request.

The default-taking bool getter also moves from the raw stored value to the trimmed one, by going through GetParameterAsString like the other typed getters. SetParameters trims names but not values, so text such as "A= True" carries a leading space that currently sends the exact match to the default. The string version of GetParameterValueDef must keep returning the untrimmed value, so I leave that method alone and only change what the bool version calls.

Boxed numbers are the third leak. The object overload uses the value's own ToString, which follows the current culture, and a decimal argument also ends up there because no better overload accepts it. Under a culture with a comma decimal separator, 1.5m is stored as "1,5". The double getter treats the comma as a group separator, so it reads that text back as 15 and reports success. Formatting with the shared NumberFormat stores "1.5", which reads back as 1.5.

I considered formatting every IFormattable object with NumberFormat, which would be shorter. That would reach dates, enums and any custom type whose formatted text may differ from its plain ToString, and nothing about the number problem calls for touching those. A type switch over the built-in numeric types keeps the effect exactly where it is needed. A boxed enum does not match its underlying integer type in such a switch, so it still goes to its own ToString and keeps its name. Null still becomes an empty string.

The int getter should parse with the same NumberFormat instead of the current culture. The default style for int.TryParse is NumberStyles.Integer, so stating that style explicitly keeps the accepted shape: surrounding white space and a leading sign, with no decimals and no group separators. What changes is that the sign is always "-". Text that was produced elsewhere with a culture's own different minus sign may stop parsing; I accept that, because the class promises text that does not depend on culture.

Since longs become properly writable, they need a reader, otherwise a caller would have to pull the string out and parse it. GetParameterValueAsLong follows the int getter's contract: false and an untouched ref value when the name is missing or the text does not fit. The numeric versions of GetParameterValueDef can then lean on that contract by seeding a local with the default and passing it by ref. That avoids a second set of parsing rules, and a missing name and unparsable text both end in the default. The existing call with only a name still resolves to the string version, because the numeric ones require their default argument.

Replacement has the same missing overloads. AddOrReplaceParameter takes a string or a bool, and the bool version always writes the word form, so replacing a "-1" entry in place turns it into "True" unless the caller formats the text by hand. I keep that two-argument method as it is, since existing callers may depend on the words, and offer a separate overload that takes the useBoolStrs choice. I prefer that to giving the existing method an optional parameter, which would alter its compiled signature. The int, long, float, double and object versions all format first and then go through the string version, so the rule about which entry is replaced stays in one method. A null literal still picks the string version, because string is more specific than object.

On compatibility, the int overload changes stored text only where float formatting already distorted it. An int of up to seven digits is exact in single precision and prints as plain digits, so 42 remains "42" and 9999999 remains "9999999". Smaller integer types now prefer int over float and give the same digits. A ulong still prefers float, because it converts to neither int nor long; I leave it outside this work, as there is no matching reader for it either. Text for float and double is also untouched, because changing their precision would alter saved output for reasons this request does not raise. Code that reads a boxed number back as a string and parses it with the current culture probably needs a check.

The comments need to follow. The int getter's remark about the current culture becomes false, as do the descriptions of "-1" on both bool getters and the note on the object overload. The description at the top of the file should say that both boolean forms are read back and that the sign is fixed along with the decimal separator.

Tests should pin the round trips: 10000000, int.MinValue and long.MaxValue written through both the adding and the replacing methods and then read with the matching getter; true and false in both boolean forms through both bool getters; and boxed 1.5 and 1.5m under a comma culture, expecting "1.5". Alongside those I want the behaviour that must hold: "yes" gives false from the ref getter and the default from the other, a long outside int range makes the int getter return false with its ref value unchanged, a boxed enum keeps its name, and replacing a repeated name alters only the first entry.

@@ -2,9 +2,9 @@
  * Keeps an ordered list of name/value pairs that can be parsed from and written back to text of
  * the form "name=value|name=value", with typed getters and setters on top. Names compare ordinal
  * and ignoring case, and they may repeat; single lookups return the first match. Numbers are
- * written and read with a fixed "." decimal separator, so the text does not depend on the current
- * culture. Booleans are written as "True"/"False" or "-1"/"0". Values are stored and written as
- * given, without the escaping that Parameter offers.
+ * written and read with a fixed "." decimal separator and "-" sign, so the text does not depend on
+ * the current culture. Booleans are written as "True"/"False" or "-1"/"0", and both forms are read
+ * back. Values are stored and written as given, without the escaping that Parameter offers.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,7 @@
         /// <summary>
         /// A NumberFormatInfo built by its constructor has culture-independent defaults, with ","
         /// as the group separator; only the decimal separator is set, so 1.5 is written "1.5" even
-        /// under a culture that uses ",".
+        /// under a culture that uses ",". Whole numbers use it too, which fixes their sign to "-".
         /// </summary>
         private static readonly NumberFormatInfo NumberFormat = new NumberFormatInfo
         {
@@ -125,18 +125,33 @@
                 return false;
             }
 
-            // Any value other than "True" in any case, including "-1", yields false, and the
-            // method still returns true.
-            value = ParameterListConsts.TrueString.Equals(valueString, StringComparison.OrdinalIgnoreCase);
+            // "True" in any case and "-1" yield true. Any other value, recognised or not, yields
+            // false, and the method still returns true.
+            value = TryParseBool(valueString, out var parsed) && parsed;
             return true;
         }
 
         public bool GetParameterValueAsInt(string name, ref int value)
         {
             var valueString = string.Empty;
-            // int.TryParse here follows the current culture, unlike the double getter; on failure
-            // the ref value is left unchanged.
-            if (!GetParameterAsString(name, ref valueString) || !int.TryParse(valueString, out var parsed))
+            // Parses with the same fixed format used when writing; on failure the ref value is left
+            // unchanged.
+            if (!GetParameterAsString(name, ref valueString) || !int.TryParse(valueString, NumberStyles.Integer, NumberFormat, out var parsed))
+            {
+                return false;
+            }
+
+            value = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Works as GetParameterValueAsInt does, for values that may exceed the int range.
+        /// </summary>
+        public bool GetParameterValueAsLong(string name, ref long value)
+        {
+            var valueString = string.Empty;
+            if (!GetParameterAsString(name, ref valueString) || !long.TryParse(valueString, NumberStyles.Integer, NumberFormat, out var parsed))
             {
                 return false;
             }
@@ -170,19 +185,44 @@
         }
 
         /// <summary>
-        /// A missing name becomes the default's own string, which the switch maps back to the
-        /// default. The match is exact and case-sensitive, so "true" or "-1" also fall through to
-        /// the default.
+        /// Reads the trimmed value in either written form, so "True", "true" and "-1" give true
+        /// while "False" and "0" give false. A missing name or any other text gives the default.
         /// </summary>
         public bool GetParameterValueDef(string name, bool defaultValue)
         {
-            var valueString = GetParameterValueDef(name, defaultValue ? ParameterListConsts.TrueString : ParameterListConsts.FalseString);
-            switch (valueString)
-            {
-                case ParameterListConsts.TrueString: return true;
-                case ParameterListConsts.FalseString: return false;
-                default: return defaultValue;
-            }
+            var valueString = string.Empty;
+            if (GetParameterAsString(name, ref valueString) && TryParseBool(valueString, out var parsed))
+            {
+                return parsed;
+            }
+
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// A missing name and an unparsable value both give the default, as in the long and double
+        /// overloads.
+        /// </summary>
+        public int GetParameterValueDef(string name, int defaultValue)
+        {
+            // The getter leaves the ref value unchanged on failure, so the default survives.
+            var value = defaultValue;
+            GetParameterValueAsInt(name, ref value);
+            return value;
+        }
+
+        public long GetParameterValueDef(string name, long defaultValue)
+        {
+            var value = defaultValue;
+            GetParameterValueAsLong(name, ref value);
+            return value;
+        }
+
+        public double GetParameterValueDef(string name, double defaultValue)
+        {
+            var value = defaultValue;
+            GetParameterValueAsDouble(name, ref value);
+            return value;
         }
 
         /// <summary>
@@ -207,12 +247,12 @@
         }
 
         /// <summary>
-        /// The text comes from the object's own ToString, which for boxed numbers follows the
-        /// current culture, unlike the float and double overloads.
+        /// Boxed numbers are written in the fixed number format, as in the typed overloads; the
+        /// text of anything else comes from the object's own ToString.
         /// </summary>
         public void AddParameter(string name, object value)
         {
-            var valueString = value != null ? value.ToString() : string.Empty;
+            var valueString = ObjectToString(value);
             AddParameter(name, valueString);
         }
 
@@ -231,9 +271,65 @@
             }
         }
 
+        /// <summary>
+        /// Reverses BoolToString for both forms, ignoring the case of the words. Returns false, with
+        /// value set to false, when the text is neither form.
+        /// </summary>
+        private static bool TryParseBool(string text, out bool value)
+        {
+            value = ParameterListConsts.TrueString.Equals(text, StringComparison.OrdinalIgnoreCase)
+                || ParameterListConsts.TrueNumString.Equals(text, StringComparison.Ordinal);
+            return value
+                || ParameterListConsts.FalseString.Equals(text, StringComparison.OrdinalIgnoreCase)
+                || ParameterListConsts.FalseNumString.Equals(text, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Only the built-in numeric types get the fixed format. A boxed enum does not match its
+        /// underlying type here, so it keeps its name; null gives an empty string.
+        /// </summary>
+        private static string ObjectToString(object value)
+        {
+            switch (value)
+            {
+                case null:
+                    return string.Empty;
+                case sbyte _:
+                case byte _:
+                case short _:
+                case ushort _:
+                case int _:
+                case uint _:
+                case long _:
+                case ulong _:
+                case float _:
+                case double _:
+                case decimal _:
+                    return ((IFormattable)value).ToString(null, NumberFormat);
+                default:
+                    return value.ToString();
+            }
+        }
+
         public void AddParameter(string name, bool value, bool useBoolStrs = true)
         {
             AddParameter(name, BoolToString(value, useBoolStrs));
+        }
+
+        /// <summary>
+        /// Without this overload an int argument would bind to the float one, which writes 10000000
+        /// as "1E+07" and loses digits of larger values.
+        /// </summary>
+        public void AddParameter(string name, int value)
+        {
+            var valueString = value.ToString(NumberFormat);
+            AddParameter(name, valueString);
+        }
+
+        public void AddParameter(string name, long value)
+        {
+            var valueString = value.ToString(NumberFormat);
+            AddParameter(name, valueString);
         }
 
         public void AddParameter(string name, float value)
@@ -273,6 +369,42 @@
         }
 
         /// <summary>
+        /// With useBoolStrs false, writes the "-1"/"0" form.
+        /// </summary>
+        public void AddOrReplaceParameter(string name, bool value, bool useBoolStrs)
+        {
+            AddOrReplaceParameter(name, BoolToString(value, useBoolStrs));
+        }
+
+        public void AddOrReplaceParameter(string name, int value)
+        {
+            AddOrReplaceParameter(name, value.ToString(NumberFormat));
+        }
+
+        public void AddOrReplaceParameter(string name, long value)
+        {
+            AddOrReplaceParameter(name, value.ToString(NumberFormat));
+        }
+
+        public void AddOrReplaceParameter(string name, float value)
+        {
+            AddOrReplaceParameter(name, value.ToString(NumberFormat));
+        }
+
+        public void AddOrReplaceParameter(string name, double value)
+        {
+            AddOrReplaceParameter(name, value.ToString(NumberFormat));
+        }
+
+        /// <summary>
+        /// Writes the same text as the AddParameter overload that takes an object.
+        /// </summary>
+        public void AddOrReplaceParameter(string name, object value)
+        {
+            AddOrReplaceParameter(name, ObjectToString(value));
+        }
+
+        /// <summary>
         /// Joins each "name=value" with "|"; values are written exactly as stored.
         /// </summary>
         public override string ToString() => string.Join(ParameterListConsts.ParametersSeparator, parameters.Select(p => p.ToString()));
